Stopping a timed hit volume and triggering it again before the next physics step leaves the new window dead: the collider stays closed for the whole new duration, so nothing can be hit. Stopping one that has been triggered but has not opened yet has the opposite fault, because the collider still opens for one physics step. A stop should really cancel the window, and a trigger that follows it should always give a full, working one. Ordinary windows, extending a running window, and stopping when no window is active should behave as they do now.

A window is described today by two things that do not know about each other: the iterator in TrigerIT and the time in m_TrigerStartTime. TrigerEdge writes the time and creates the iterator only when there is none. StopEdge writes the time and switches the collider off, but leaves the iterator alone. The iterator switches the collider on exactly once, near its beginning, and off once at its end. Both faults come from StopEdge touching the collider without the iterator knowing about it.

The first fault is stop followed by trigger. Suppose TrigerEdge is called with a duration of 0.5 at time 10, the collider has opened, and at 10.2 StopEdge and then TrigerEdge with 0.5 run before any physics step. StopEdge sets the time to 9.2 and closes the collider. TrigerEdge then sets the time to 10.7, finds TrigerIT still non-null and keeps it. That iterator is already past the line that opens the collider, so it waits in its loop until 10.7 with the collider closed. The attack has been replaced, the component is enabled, and no hit can happen.

The second fault is trigger followed by stop. TrigerEdge at time 10 creates the iterator, but nothing has stepped it yet. StopEdge in the same moment sets the time to 9 and closes the collider. On the next physics step the iterator runs its first part, which sets m_Collider.enabled to true without looking at the time, and then yields. Only the step after that compares the time and closes. A cancelled attack therefore has one live physics step in which the target can be struck.

Neither sequence is exotic. NAStepSync obtains an NCEdge through GetComponent and calls both StopEdge and TrigerEdge on it. Whether the two calls ever land between the same two physics steps depends on how its steps are arranged, and that still has to be checked. The methods are public, though, and their result should not hinge on whether a physics step happens to fall between two calls.

I could patch this inside the current shape. StopEdge could set TrigerIT to null, so that a later TrigerEdge builds a fresh iterator. But FixedUpdate would then see no iterator and never reach the line that disables the component, so StopEdge would have to set enabled to false itself. That moves the disabling from the next physics step into the middle of the caller's code. NSDOTweenSprite derives from this class, and a subclass may well do work while it is enabled, so I prefer not to shift that moment.

Another small repair would be to let the iterator check the time before opening. That cures the cancelled window, but it breaks a promise the present comment makes: a window with zero duration still stays open for at least one physics step. With a duration of zero the end time has already arrived at the first step, so a time check cannot tell a very short window from a cancelled one. The missing information is what stage the window is in, not when it ends.

So I replace the iterator with an explicit stage: idle, pending, open or closing. TrigerEdge moves idle or closing to pending and enables the component. FixedUpdate turns pending into open, and open into idle once the end time is reached. StopEdge moves anything that is not idle to closing and shuts the collider at once. The closing stage exists only so that the component is still disabled on the following physics step, as happens now after a stop.

With that in place the first example works out. At 10.2 StopEdge leaves the window closing with the collider off, and TrigerEdge makes it pending with an end time of 10.7. The next physics step opens the collider, and the first step at or after 10.7 closes it. In the second example the pending window becomes closing, the next step makes it idle and disables the component, and the collider is never switched on.

The ordinary path keeps its timing. A trigger on an idle edge still opens on the next physics step, after waking the rigidbody. The end time is first compared on the step after that, with the same less-than-zero test, so a zero duration keeps its one open step. Calling TrigerEdge while a window is pending or open still only replaces the attack and moves the end time, and the collider is not toggled, so a target already inside gets no additional entry from it.

StopEdge on an idle edge must remain harmless, because a collider that is on without any window should not be shut by it. Today the condition is an iterator or an end time still in the future. The iterator finishes only when the end time has passed or when there is no collider, so the second half of that condition matters only for an object without a collider, where the next statement would throw on the null reference. Testing for idle covers the useful cases, and in that odd one the call now simply returns.

I keep the closing of the collider in one private method used by both StopEdge and the normal expiry, and the return to idle in another. The stage is written before the collider or enabled is touched, so if code reacting to the disabling calls TrigerEdge, it finds an idle edge, much as it finds a null TrigerIT now. A missing collider on the opening step still ends the window there and disables the component.

m_TrigerStartTime holds the moment the window ends, which makes the code harder to follow than it needs to be. It is private by default, so I rename it to m_TrigerEndTime. StopEdge no longer needs to write one second into the past. The public signatures of TrigerEdge and StopEdge do not change, so existing callers compile as before. The comments about the iterator and the backdated time become false and have to be rewritten, and the System.Collections import has no purpose once the iterator is gone.

One thing depends on the engine. After a stop and a trigger between two physics steps, the collider is switched off and on again without a step in between. I expect a target that is already inside to produce a fresh OnTriggerEnter, because the collider is re-enabled, but that deserves a check in a running scene. Even without it, a target that walks in during the new window is caught, which is impossible today.

Tests should pin the collider's state per physics step. Stop then trigger without a step between must show it open on the next step and closed at the new end time. Trigger then stop must never show it open, and the component must be disabled after one step. Beside those belong a zero duration that stays open for one step, an extension that keeps the collider on throughout, and a stop on an idle edge that leaves an enabled collider alone.

@@ -2,14 +2,13 @@
  * Hit volume that opens its trigger collider for a timed window and runs a heal or damage executor
  * when the target unit enters it. Awake turns the object into a frozen, gravity-free trigger on a
  * fixed physics layer and stamps a type value into the top byte of m_ID. TrigerEdge combines the
- * owner's attack with the given attack and starts a hand-driven iterator that FixedUpdate steps
- * once per physics step, keeping the collider on until the end time. StopEdge pulls that end time
- * into the past. OnTriggerEnter filters by layer mask and by the Target unit before CalcDamage
- * runs.
+ * owner's attack with the given attack and requests a window, which FixedUpdate moves from pending
+ * to open and back to idle, keeping the collider on until the end time. StopEdge closes the
+ * collider at once and cancels the window, even one that has not opened yet. OnTriggerEnter
+ * filters by layer mask and by the Target unit before CalcDamage runs.
  */
 using UnityEngine;
 using SELSATIX.U3D.Sprite;
-using System.Collections;
 using SELSATIX.U3D;
 
 [RequireComponent(typeof(Rigidbody))]
@@ -103,14 +102,25 @@
         }
     }
 	
-	float m_TrigerStartTime ;
-	System.Collections.IEnumerator TrigerIT;
-
-	/// <summary>
-	/// Calling this while a window is already running only replaces the attack and moves the end
-	/// time; the running iterator is kept. Enabling the component is needed so that FixedUpdate
-	/// steps the iterator. For example, a duration of 0.5 at time 10 keeps the collider open until
-	/// the first step at or after 10.5.
+	/// <summary>
+	/// Stages of one timed window. Only FixedUpdate opens the collider or returns to idle.
+	/// </summary>
+	private enum EdgeWindowState
+	{
+		ewIdle,    // No window; the collider is left as it is.
+		ewPending, // Requested; the next physics step opens the collider.
+		ewOpen,    // The collider is open until m_TrigerEndTime.
+		ewClosing, // The collider is closed; the next physics step disables the component.
+	}
+	
+	private EdgeWindowState m_WindowState = EdgeWindowState.ewIdle;
+	private float m_TrigerEndTime;
+
+	/// <summary>
+	/// Calling this while a window is pending or open only replaces the attack and moves the end
+	/// time. After StopEdge it always requests a new window, even before the next physics step.
+	/// Enabling the component is needed so that FixedUpdate advances the window. For example, a
+	/// duration of 0.5 at time 10 keeps the collider open until the first step at or after 10.5.
 	/// </summary>
 	public void TrigerEdge(ObteTia.TPAttacky _Attack, float _Duration)
 	{
@@ -127,30 +137,30 @@
 			mFinalAtt = OwnerAtt + this.mAtt;
 		}
 		
-		m_TrigerStartTime = Time.time + _Duration;
-		
-		if( TrigerIT == null )
-		{
-			TrigerIT = __TrigerRunner();
+		m_TrigerEndTime = Time.time + _Duration;
+		
+		if( m_WindowState == EdgeWindowState.ewIdle ||
+			m_WindowState == EdgeWindowState.ewClosing )
+		{
+			m_WindowState = EdgeWindowState.ewPending;
 			enabled = true;
 		}
 	}
 
 	/// <summary>
-	/// Setting the end time one second back makes the runner's loop exit on its next step. The
-	/// collider is closed at once rather than waiting for that step.
+	/// Closes the collider at once and cancels the window, including one that has not opened yet.
+	/// Does nothing when there is no window. The component is disabled on the next physics step.
 	/// </summary>
 	public void StopEdge()
 	{
-		if( TrigerIT != null ||
-			((Time.time - m_TrigerStartTime) < 0) )
-		{
-			m_TrigerStartTime = Time.time - 1.0f;
-			m_Collider.enabled = false;
-		}
-	}
-
-	System.Collections.IEnumerator __TrigerRunner()
+		if( m_WindowState != EdgeWindowState.ewIdle )
+		{
+			CloseWindow();
+		}
+	}
+
+	// Opens a pending window. Without a collider the window ends here.
+	private void OpenWindow()
 	{
 		// Wakes a sleeping rigidbody before the collider opens.
 		if( (m_Rigi !=null) )
@@ -159,40 +169,52 @@
 		}
 		if( m_Collider == null )
 		{
-			yield break;
-		}
-		
+			FinishWindow();
+			return;
+		}
+		
+		m_WindowState = EdgeWindowState.ewOpen;
 		m_Collider.enabled = true;
-		// This one-step yield keeps the collider open for at least one physics step, even when the
-		// duration is zero.
-		yield return null;
-		while( (Time.time - m_TrigerStartTime) < 0 )
-		{
-			yield return null;
-		}
+	}
+
+	// Closes the collider now; FinishWindow still has to disable the component.
+	private void CloseWindow()
+	{
+		m_WindowState = EdgeWindowState.ewClosing;
 		m_Collider.enabled = false;
-        
-	}
-
-	/// <summary>
-	/// The iterator is stepped here instead of through StartCoroutine, so its timing follows
-	/// physics steps. When the iterator finishes, the reference is cleared and the component
-	/// disables itself until the next TrigerEdge.
+	}
+
+	// Ends the window and disables the component until the next TrigerEdge.
+	private void FinishWindow()
+	{
+		m_WindowState = EdgeWindowState.ewIdle;
+		enabled = false;
+	}
+
+	/// <summary>
+	/// The window is advanced here instead of through StartCoroutine, so its timing follows
+	/// physics steps.
 	/// </summary>
 	void FixedUpdate()
 	{
-		if( TrigerIT != null )
-		{
-			if( TrigerIT.MoveNext() == false )
+		switch( m_WindowState )
+		{
+		case EdgeWindowState.ewPending:
+			OpenWindow();
+			break;
+		case EdgeWindowState.ewOpen:
+			// First checked on the step after the opening one, so the collider stays open for at
+			// least one physics step, even when the duration is zero.
+			if( (Time.time - m_TrigerEndTime) < 0 )
 			{
-				TrigerIT = null;
-				enabled = false;
+				break;
 			}
-			
-		}
-		else
-		{
-			
+			CloseWindow();
+			FinishWindow();
+			break;
+		case EdgeWindowState.ewClosing:
+			FinishWindow();
+			break;
 		}
 	}
 
